Generating bars for several spread footings in one run returns one flat list of messages, and nothing says which footing a message is about. When many footings have the same problem, the same text comes back once per footing. The user has to rerun the footings one at a time to find the culprit.

When a run covers more than one footing, each distinct message should come back once, preceded by the footings it concerns. They should be recognisable by mark, or else by name, or else by place in the run. A run over a single footing should return its messages unchanged.

The list form of Execute loops over the elements, calls the single form for each one and pours every result into one Errors list with AddRange. At that moment the code knows which element produced which strings, and then it throws the link away. The caller gets plain strings back and has no way to rebuild it.

An example with an invented message text shows the effect. Take three footings marked F1, F2 and F3, where the first and third both produce "Bars do not fit" and the second produces nothing. The present loop returns two identical strings, "Bars do not fit" twice. The caller cannot tell F1 from F2 from F3, and cannot even tell whether the two strings come from two footings or from one that complains twice.

With the new lines the same run returns a single string, "F1, F3: Bars do not fit". If F3 also produced "No column found", that would follow as "F3: No column found". Messages keep the order in which they first turn up, and footings within a message keep the order of the run, so the result still reads from the first element to the last.

The return type is fixed by the interface as List<string>, so the footing has to go into the text itself. The simplest version would prefix each string inside the loop and keep one string per footing and message. That answers "which footing", but forty footings with one shared problem would still give forty nearly equal strings. Grouping by text costs a small collecting class and gives the user something short enough to act on, so I prefer it.

The labelling belongs in the list form, not in the single form. The single form hands Factory.Execute's result straight through, and its caller already knows which element it passed. For the same reason a list holding exactly one element keeps its messages as they are, including any repeated text. I copy them into a fresh list there, because the present loop also builds its own list and does not hand out the factory's.

For the label I want what an engineer would look for on a drawing. The mark comes first, and the name is the fallback, since it is probably shared by many footings of one type. Both come from the factory's GetExtendedElementData, which fills them through out parameters along with volume, levels and other values that I ignore here. I read them only for a footing that actually returned messages, so a clean run does no extra reading. I take that call to be a pure read of the element, which should be confirmed in the factory.

Reading the label must never cost the user the message it is meant to explain. An element whose run went badly may also be one whose data cannot be read, and an exception from that read would turn a run that returns messages today into one that throws. So ReadLabel catches an exception and returns null, and the footing is then named by its place, for example "#2". The catch covers only the label read, not the generation of bars.

I deliberately leave exceptions from Execute itself alone. Today one footing that throws ends the whole run, and that stays so. Going on to the next footing could leave half-generated bars in the document, and whether that is acceptable depends on how the host's transaction is managed, which is a separate decision.

Marks need not be unique. If two footings that both complain carry the mark F1, and the second stands third in the run, the first appears as "F1" and the second as "F1 (#3)". Without that, the two would merge under one name and a footing would vanish from the report. One limit remains: a silent footing is never labelled, so if it shares its mark with a complaining one, the message shows just the plain mark. Reading every footing up front would close that gap, but at the price of extra reads on every run, and I do not think it is worth it.

If one footing returns the same text twice in a run of several, it is named once for that text. That follows from the grouping: the message says which footings are concerned, not how often each one complained. I look texts up with IndexOf on a list instead of using a dictionary, because it keeps first-seen order for free and copes with a null text, which the present AddRange also lets through. Message lists of this kind are probably short, so the linear search does not matter.

For callers the visible difference is confined to runs over two or more elements that return messages: the strings carry a prefix and there may be fewer of them. An empty list still gives an empty result, and a run without problems still returns no strings, so a check for "any messages" keeps its meaning. A caller that matches exact texts from such a run would notice, and that is worth checking in the design module. The module still gets this API from new ExtensionAPI(this), and the signatures stay as they are. The Progress argument remains unused, as it is now.

A test should pin down the grouped case with F1 and F3, the single-element list with its text untouched, and the empty list. It should also cover two complaining footings with the same mark, a footing with neither mark nor name that becomes "#n" counted from 1, and a label read that throws while the message still arrives. The collecting class needs no host document, so the wording can be checked separately from any real footing if it is made reachable for tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using REX.API;
 using REX.Common;
@@ -30,7 +31,10 @@
             get { return DrawRef; }
         }
 
-        /// <summary>Runs of the module on host elements: the footing's bars generated into the document.</summary>
+        /// <summary>
+        /// Runs of the module on host elements: the footing's bars generated into the document, and the messages
+        /// of a run over several footings told apart by footing.
+        /// </summary>
         private class AutomationAPI : REXExtensionObject, IAutomation
         {
             public AutomationAPI(Extension Ext) : base(Ext)
@@ -42,14 +46,26 @@
                 get { return ((Extension)ThisExtension).Factory; }
             }
 
+            /// <summary>
+            /// Several footings in one run: each message is given once, after the footings it concerns.
+            /// The messages of a run over a single footing are given as they are.
+            /// </summary>
             public List<string> Execute(List<object> Element, string Template, bool Progress)
             {
-                List<string> Errors = new List<string>();
-                foreach (object Item in Element)
-                    Errors.AddRange(Execute(Item, Template));
-                return Errors;
+                if (Element.Count == 1)
+                    return new List<string>(Execute(Element[0], Template));
+
+                FootingMessages Messages = new FootingMessages();
+                for (int i = 0; i < Element.Count; i++)
+                {
+                    List<string> Errors = Execute(Element[i], Template);
+                    if (Errors.Count > 0)
+                        Messages.Add(ReadLabel(Element[i]), i + 1, Errors);
+                }
+                return Messages.ToList();
             }
 
+            /// <summary>One footing: its messages as the factory gives them, without its mark.</summary>
             public List<string> Execute(object Element, string Template)
             {
                 return Factory.Execute(Element);
@@ -60,10 +76,70 @@
                 return Factory.GetElementData(element);
             }
 
+            /// <summary>The footing's mark, or its name when it has no mark; null when its data cannot be read.</summary>
+            private string ReadLabel(object Element)
+            {
+                try
+                {
+                    string Name, Mark;
+                    double Volume;
+                    bool ReinforcementExist, RexDataExist;
+                    List<object> Levels;
+                    object Material;
+                    Factory.GetExtendedElementData(Element, out Name, out Mark, out Volume, out ReinforcementExist, out RexDataExist, out Levels, out Material);
+                    return string.IsNullOrEmpty(Mark) ? Name : Mark;
+                }
+                catch (Exception)
+                {
+                    // the label only explains the messages: they are given even without it
+                    return null;
+                }
+            }
+
             /// <summary>0 when both data describe the same footing, 1 otherwise.</summary>
             public int Compare(REXElementData d1, REXElementData d2)
             {
                 return Equals(d1, d2) ? 0 : 1;
+            }
+        }
+
+        /// <summary>The messages of a run over several footings, each text once with the footings it concerns.</summary>
+        private class FootingMessages
+        {
+            private readonly List<string> Labels = new List<string>();
+            private readonly List<string> Texts = new List<string>();
+            private readonly List<List<string>> Footings = new List<List<string>>();
+
+            /// <summary>Position is the footing's place in the run, from 1: it stands in for a missing label and tells equal ones apart.</summary>
+            public void Add(string Label, int Position, List<string> Errors)
+            {
+                string Footing = Label;
+                if (string.IsNullOrEmpty(Label))
+                    Footing = "#" + Position;
+                else if (Labels.Contains(Label))
+                    Footing = Label + " (#" + Position + ")";
+                Labels.Add(Footing);
+
+                foreach (string Text in Errors)
+                {
+                    int Index = Texts.IndexOf(Text);
+                    if (Index < 0)
+                    {
+                        Index = Texts.Count;
+                        Texts.Add(Text);
+                        Footings.Add(new List<string>());
+                    }
+                    if (!Footings[Index].Contains(Footing))
+                        Footings[Index].Add(Footing);
+                }
+            }
+
+            public List<string> ToList()
+            {
+                List<string> Result = new List<string>();
+                for (int i = 0; i < Texts.Count; i++)
+                    Result.Add(string.Join(", ", Footings[i].ToArray()) + ": " + Texts[i]);
+                return Result;
             }
         }
 
